The six firmware update manager messages each spell out the same module name, main module number and sub module number in their own constructor. Nothing ties these copies together, so a changed number or a newly added message can easily end up logged under the wrong module. The module identification should be stated once and apply to every message here, leaving each type to state only what sets it apart. Existing type names, constructor signatures, severities, message codes, dialog formats and parameters must stay as they are, and every type must still be usable as a BaseMessage.

Every message constructor here begins the same way. It passes a severity to BaseMessage, then assigns "FwUpdateManager" to ModuleName, 6 to MainModuleNumber and 1838 to SubModuleNumber. Only after that does it reach what is particular to the message: MessageCode, DialogFormat and, for the types that take text, a call to AddParameter. So the three identification values stand in six places, although they describe one fact about the module and nothing about the individual message.

The cause is simply that all six types derive directly from BaseMessage, which is shared with other modules and so cannot know these values. There is no level in between that stands for this module. Each new message therefore starts life as a copy of an existing constructor, and a slip in one of the three values compiles without complaint. The result would be a message that carries the wrong module identity, which is hard to notice when reading a log.

I want that missing level: an abstract class, FwUpdateManagerMessage, that derives from BaseMessage, takes the severity, passes it on and sets the three values. The six messages derive from it and keep their own severity argument, code and dialog format. It has to be public, because a public class cannot have a less accessible base class in C#. Its constructor can be protected, since only the message types are meant to call it.

A lighter option would be three constants shared by the constructors. That removes the repeated literals but leaves three assignments in each constructor, and a new message could still forget one of them. The opposite option, one general message class that receives code, severity and format from the caller, would remove more text but would push the codes out to the call sites and break the existing type names. The shared base sits between the two and makes the identification impossible to omit for any message that derives from it.

I considered handing the message code and the dialog format to the new constructor as well. I leave them as assignments. They are what distinguishes one message from the next, and a line such as MessageCode = 4 reads better by name than as a bare number among constructor arguments. It also spares me from fixing a parameter type for the code: a literal assigned to the property works today, whereas a typed parameter would have to match the property's declared type, which I would need to check in the message library.

Take new InfoOutputToLog("Loading default archive."). Under the present lines it has severity DsInformation, module name "FwUpdateManager", numbers 6 and 1838, code 1, format DisplayContinue and the text as its parameter. Under the new lines the severity goes through FwUpdateManagerMessage to BaseMessage, the name and both numbers are set there, and then the message's own constructor body sets code 1, the format and the parameter. The finished object holds the same values.

The parameterless case works the same way. new PlatformAccessError() now gives DsError, "FwUpdateManager", 6, 1838, code 5 and MessageDialog, and it gives exactly that afterwards. The order of assignments is also preserved, because a base constructor body runs before the derived one: name, main number, sub number, then code, then format. If any of those setters happened to depend on an earlier one, it would still find it set.

Callers need no change. The program constructs these types with a string or with no argument and passes them to the log helper, and the constructors keep their signatures. The one thing a caller could observe is that the immediate base type is now FwUpdateManagerMessage rather than BaseMessage. Assignments and type tests against BaseMessage still succeed, and only reflection on the direct parent would see a difference, which is probably not done anywhere.

The comment at the top has to follow. It says that each constructor passes the severity to the base and then sets the module name and the main and sub module numbers itself, and that stops being true. I reword that opening so it says the shared base does this part and each message constructor sets its own code and format. The remainder, about the text parameter and the Info and Error pairs, still describes the types correctly.

A test should construct all six types and pin down the full set of values for each: name "FwUpdateManager", numbers 6 and 1838, codes 1 to 6 in their present assignment, the severity and the dialog format. It should also check that each instance is a BaseMessage and that the text given to the four string constructors arrives as the parameter. Such a test holds before and after this work, which is what a pure restructuring should allow, and it would catch a message that later stops using the shared identification.

@@ -1,6 +1,7 @@
 /*
- * Defines six firmware-update-manager messages as BaseMessage subclasses. Each constructor passes
- * a severity to the base, then sets the same module name and main and sub module numbers, its own
+ * Defines six firmware-update-manager messages on one shared base, FwUpdateManagerMessage. The
+ * base passes the severity on to BaseMessage and sets the module name and the main and sub module
+ * numbers, which are the same for all six. Each message constructor then sets its own
  * message code from 1 to 6, and a dialog format. The four OutputToLog types add the caller's text
  * as their one parameter and come in Info/Error pairs that differ only in severity. The plain pair
  * uses DisplayContinue, while the View pair and the two parameterless errors use MessageDialog.
@@ -9,13 +10,25 @@
 
 namespace torneTec.PlatformManagement.FwUpdateManager.Messages
 {
-    public class InfoOutputToLog : BaseMessage
+    /// <summary>
+    /// Common base of the firmware update manager messages. Sets the module identification they
+    /// all share, so that a message states only its code, dialog format and parameters.
+    /// </summary>
+    /// <param name="severity">Severity passed on to BaseMessage.</param>
+    public abstract class FwUpdateManagerMessage : BaseMessage
     {
-        public InfoOutputToLog(string param1) : base(Severity.DsInformation)
+        protected FwUpdateManagerMessage(Severity severity) : base(severity)
         {
             ModuleName = "FwUpdateManager";
             MainModuleNumber = 6;
             SubModuleNumber = 1838;
+        }
+    }
+
+    public class InfoOutputToLog : FwUpdateManagerMessage
+    {
+        public InfoOutputToLog(string param1) : base(Severity.DsInformation)
+        {
             MessageCode = 1;
             DialogFormat = DialogFormat.DisplayContinue;
             // The caller's text is the only parameter; PlatformAccess builds ErrorOutputToLog with
@@ -24,46 +37,37 @@
         }
     }
 
-    public class ErrorOutputToLog : BaseMessage
+    public class ErrorOutputToLog : FwUpdateManagerMessage
     {
         public ErrorOutputToLog(string messageString) : base(Severity.DsError)
         {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
             MessageCode = 2;
             DialogFormat = DialogFormat.DisplayContinue;
             AddParameter(messageString);
         }
     }
 
-    public class InfoOutputToLogView : BaseMessage
+    public class InfoOutputToLogView : FwUpdateManagerMessage
     {
         public InfoOutputToLogView(string param1) : base(Severity.DsInformation)
         {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
             MessageCode = 3;
             DialogFormat = DialogFormat.MessageDialog;
             AddParameter(param1);
         }
     }
 
-    public class ErrorOutputToLogView : BaseMessage
+    public class ErrorOutputToLogView : FwUpdateManagerMessage
     {
         public ErrorOutputToLogView(string param1) : base(Severity.DsError)
         {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
             MessageCode = 4;
             DialogFormat = DialogFormat.MessageDialog;
             AddParameter(param1);
         }
     }
 
-    public class PlatformAccessError : BaseMessage
+    public class PlatformAccessError : FwUpdateManagerMessage
     {
         /// <summary>
         /// Carries no parameter, so the message holds only its fixed code, severity and dialog
@@ -71,21 +75,15 @@
         /// </summary>
         public PlatformAccessError() : base(Severity.DsError)
         {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
             MessageCode = 5;
             DialogFormat = DialogFormat.MessageDialog;
         }
     }
 
-    public class PlatformInventoryFormatError : BaseMessage
+    public class PlatformInventoryFormatError : FwUpdateManagerMessage
     {
         public PlatformInventoryFormatError() : base(Severity.DsError)
         {
-            ModuleName = "FwUpdateManager";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1838;
             MessageCode = 6;
             DialogFormat = DialogFormat.MessageDialog;
         }
